If the very first call into the driver's session information function fails for any reason while MIDriverUtility is being constructed, session queries run without the driver for the rest of that object's life, even when the failure was momentary. Open, reserved and monitorable sessions can then be misjudged until the object is recreated. A momentary failure should only affect queries made while it lasts, and later queries should use the driver again once it answers. A driver whose library or entry point is really absent must still be given up on for good, and construction must still never throw because of the driver.

The constructor of MIDriverUtility calls getSessionInfoDelegate once with null buffers and a size of 0, to see whether the driver can be called at all. If the call returns, the delegate goes into a readonly field. If it throws, the field becomes null. The object never revisits that decision, because a readonly field cannot change after construction.

The cause of the problem is that three catch blocks with very different meanings do the same thing. EntryPointNotFoundException and DllNotFoundException say that the driver does not offer this function or is not installed, and that does not normally change while the process runs. The last block catches System.Exception, which covers everything else, including a native call that fails because the driver is busy or still starting. Treating that third case like the first two turns a passing fault into a permanent one.

The effect shows up in GetOpenSessionsInformation, which hands the field to SessionInformationUtility.GetSessionInformationFromDriver. With a null field, the driver is not consulted through this delegate. I expect the helper to report no sessions in that case, though its handling of null still has to be checked. Either way, the answer does not come from the driver, and callers get no sign of that.

What I want is for the decision to have three outcomes instead of two: the entry point is available, it is missing, or nothing lasting is known yet. Only the first two are final. I put this into a small private nested class, SessionInfoEntryPoint, which keeps the original delegate and an EntryPointState. Its GetUsableDelegate method probes only while the state is Undetermined, and returns the delegate only when the state is Available.

The simplest alternative is to drop the probe and always pass the delegate on. That would move DllNotFoundException and similar exceptions into each query, and whether the helper absorbs them is not something I want to rely on. Another option is to retry a few times inside the constructor. That makes construction slower when the driver is down, and it still gives up for good if the driver recovers a moment later. Probing again at query time puts the check where the answer is needed.

I keep the probe in the constructor as well. The driver library is therefore still touched at the same moment as today, and a missing library is still recognised there and not during the first query. The constructor ignores the returned delegate, since only the recorded state matters at that point. No exception from the probe can leave the constructor, because Probe still ends with a catch of System.Exception.

Take a driver whose probe throws an InvalidOperationException during construction and works from then on, followed by a call to IsSessionMonitorable with "Dev1/0". Under the present lines the field is null, so GetSessionInformationFromDriver receives null on this call and on every later one. Under the new lines the state after construction is Undetermined, so the query probes again, the probe returns, the state becomes Available, and the helper receives the real delegate. Later queries skip the probe and pass the same delegate.

Now take a machine where the library is absent. The probe throws DllNotFoundException, and the present code stores null. The new code records Missing, and every later call to GetUsableDelegate returns null without touching the driver. The helper gets null in both versions, so nothing changes for that machine, and it does not pay for a failing library search on each query.

I add BadImageFormatException to the lasting failures. It typically means that a library of the wrong bitness was found, and repeating the call in the same process does not help. Today it falls into the general block and ends as a null delegate, so recording Missing keeps that outcome. Without this extra catch it would count as momentary and be retried on every query for no benefit.

A null delegate passed to the constructor needs its own treatment. At present, calling Invoke on it raises a NullReferenceException, which the general catch turns into a null field. With the new rules the same exception would look momentary and be retried forever, although nothing could ever improve. SessionInfoEntryPoint therefore starts in the Missing state when it is given null, so such an object still constructs and still queries without a delegate.

The state can now change after construction, which makes threads relevant in a way they were not with a readonly field. Queries probably arrive from more than one thread, so GetUsableDelegate does its check, its probe and its update under a lock. Once the state is settled, the lock only covers two comparisons. While a probe is running, other queries wait for it, and I accept that because they need the same answer. I do not add a delay between retries: a failing driver costs one extra call per query, and a timer would keep the utility blind after the driver has recovered.

The four queries that take a source name each derive the device name themselves and then call GetOpenSessionsInformation. Since obtaining session information now involves a decision at query time, I want that path to be short and easy to follow. A private GetOpenSessionsInformationForSource does the derivation and goes through GetOpenSessionsInformation, so there remains one place where the delegate is fetched. The four methods pass the same session information, source name and, for IsSessionReservedByCurrentTask, the same session identifier as before.

Once a probe has succeeded, the object does not return to Undetermined if a later query fails. That matches the present code, where a delegate that passed the probe is kept. Detecting such a failure would mean wrapping the delegate or changing the helper, and the need here is only that a bad first moment must not decide everything that follows. The signatures of the constructor and the public methods stay as they are, so callers need no change.

Tests can use a fake delegate that counts its calls and throws on demand. The central case throws a general exception on the first call and succeeds afterwards, and it should show that the delegate is used by the first query after construction. A second case throws DllNotFoundException or EntryPointNotFoundException and should show that the count stays at one after several queries. A third passes null and should show that construction succeeds. A fourth fails several times before succeeding, to pin down that there is no limit on the number of retries.

@@ -8,9 +8,14 @@
     /// Driver utility class for Modular Instruments.
     /// This class implements methods IDriverUtility and ISessionOperations.
     /// </summary>
+    /// <remarks>
+    /// Session queries use the session information entry point of the driver. When the driver does not
+    /// have that entry point, queries run without it for the lifetime of this object. When the entry point
+    /// only fails for the moment, it is tried again by the next query.
+    /// </remarks>
     internal sealed class MIDriverUtility : IDriverUtility, ISessionOperations
     {
-        private readonly SessionInformationUtility.GetSessionInfoDelegate getSessionInfoDelegate;
+        private readonly SessionInfoEntryPoint sessionInfoEntryPoint;
         private readonly string unlocalizedInstrumentName;
 
         /// <summary>
@@ -22,27 +27,11 @@
             SessionInformationUtility.GetSessionInfoDelegate getSessionInfoDelegate,
             string unlocalizedInstrumentName)
         {
-            // Probes the driver once with null buffers; if the entry point or DLL is missing, or
-            // anything else throws, the delegate is dropped and session queries run without it.
-            try
-            {
-                uint sessions;
-                getSessionInfoDelegate.Invoke(null, null, 0, out sessions);
-
-                this.getSessionInfoDelegate = getSessionInfoDelegate;
-            }
-            catch (System.EntryPointNotFoundException)
-            {
-                this.getSessionInfoDelegate = null;
-            }
-            catch (System.DllNotFoundException)
-            {
-                this.getSessionInfoDelegate = null;
-            }
-            catch (System.Exception)
-            {
-                this.getSessionInfoDelegate = null;
-            }
+            sessionInfoEntryPoint = new SessionInfoEntryPoint(getSessionInfoDelegate);
+
+            // Probes the driver right away, so that a missing driver is recognized here and not by the
+            // first query. Any other failure leaves the decision to the queries that follow.
+            sessionInfoEntryPoint.GetUsableDelegate();
 
             this.unlocalizedInstrumentName = unlocalizedInstrumentName;
         }
@@ -145,7 +134,7 @@
         public bool IsSessionReservedByCurrentTask(string sourceName, ISessionParameters sessionParameters)
         {
             return SessionInformationUtility.IsSessionReservedByCurrentTask(
-                GetOpenSessionsInformation(StringExtensions.GetDeviceNameFromChannelSource(sourceName)), sourceName, sessionParameters.GetSessionIdentifier<int>());
+                GetOpenSessionsInformationForSource(sourceName), sourceName, sessionParameters.GetSessionIdentifier<int>());
         }
 
         /// <summary>
@@ -156,8 +145,7 @@
         public bool IsSessionMonitorable(string sourceName)
         {
             return SessionInformationUtility.IsSessionMonitorable(
-                    GetOpenSessionsInformation(
-                        StringExtensions.GetDeviceNameFromChannelSource(sourceName)), sourceName);
+                GetOpenSessionsInformationForSource(sourceName), sourceName);
         }
 
         /// <summary>
@@ -168,8 +156,7 @@
         public bool IsSessionReservedForSource(string sourceName)
         {
             return SessionInformationUtility.IsSessionReservedForSource(
-                    GetOpenSessionsInformation(
-                        StringExtensions.GetDeviceNameFromChannelSource(sourceName)), sourceName);
+                GetOpenSessionsInformationForSource(sourceName), sourceName);
         }
 
         /// <summary>
@@ -180,8 +167,7 @@
         public bool DoesHighPrioritySessionExistForSource(string sourceName)
         {
             return SessionInformationUtility.DoesHighPrioritySessionExistForSource(
-                    GetOpenSessionsInformation(
-                        StringExtensions.GetDeviceNameFromChannelSource(sourceName)), sourceName);
+                GetOpenSessionsInformationForSource(sourceName), sourceName);
         }
 
         /// <summary>
@@ -211,7 +197,18 @@
         /// <returns>A list of sessions that are open.</returns>
         private string GetOpenSessionsInformation(string deviceName)
         {
-            return SessionInformationUtility.GetSessionInformationFromDriver(deviceName, getSessionInfoDelegate);
+            return SessionInformationUtility.GetSessionInformationFromDriver(
+                deviceName, sessionInfoEntryPoint.GetUsableDelegate());
+        }
+
+        /// <summary>
+        /// Gets the open sessions from the driver for the device that a channel source belongs to.
+        /// </summary>
+        /// <param name="sourceName">The source whose device to get open users for.</param>
+        /// <returns>A list of sessions that are open.</returns>
+        private string GetOpenSessionsInformationForSource(string sourceName)
+        {
+            return GetOpenSessionsInformation(StringExtensions.GetDeviceNameFromChannelSource(sourceName));
         }
 
         /// <summary>
@@ -236,5 +233,95 @@
 
             return false;
         }
+
+        /// <summary>
+        /// What is known about the session information entry point of the driver.
+        /// </summary>
+        private enum EntryPointState
+        {
+            /// <summary>
+            /// No probe has given a lasting answer yet, so the next query probes again.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// A probe has succeeded and the entry point can be used.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The driver does not have the entry point and is not probed again.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Holds the session information delegate and decides whether queries can use it.
+        /// </summary>
+        private sealed class SessionInfoEntryPoint
+        {
+            private readonly object probeLock = new object();
+            private readonly SessionInformationUtility.GetSessionInfoDelegate candidate;
+            private EntryPointState state;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SessionInfoEntryPoint"/> class.
+            /// </summary>
+            /// <param name="candidate">The delegate to probe. Null counts as a missing entry point.</param>
+            public SessionInfoEntryPoint(SessionInformationUtility.GetSessionInfoDelegate candidate)
+            {
+                this.candidate = candidate;
+                state = candidate == null ? EntryPointState.Missing : EntryPointState.Undetermined;
+            }
+
+            /// <summary>
+            /// Gets the delegate for a query, probing the driver first if there is no lasting answer yet.
+            /// </summary>
+            /// <returns>The delegate, or null if the driver cannot be asked at the moment.</returns>
+            public SessionInformationUtility.GetSessionInfoDelegate GetUsableDelegate()
+            {
+                lock (probeLock)
+                {
+                    if (state == EntryPointState.Undetermined)
+                    {
+                        state = Probe();
+                    }
+
+                    return state == EntryPointState.Available ? candidate : null;
+                }
+            }
+
+            /// <summary>
+            /// Calls the driver once with null buffers to find out whether the entry point works.
+            /// </summary>
+            /// <returns>The state that follows from the call.</returns>
+            private EntryPointState Probe()
+            {
+                try
+                {
+                    uint sessions;
+                    candidate.Invoke(null, null, 0, out sessions);
+
+                    return EntryPointState.Available;
+                }
+                catch (System.EntryPointNotFoundException)
+                {
+                    return EntryPointState.Missing;
+                }
+                catch (System.DllNotFoundException)
+                {
+                    return EntryPointState.Missing;
+                }
+                catch (System.BadImageFormatException)
+                {
+                    return EntryPointState.Missing;
+                }
+                catch (System.Exception)
+                {
+                    // The driver is there but failed this time, so a later query may succeed.
+                    return EntryPointState.Undetermined;
+                }
+            }
+        }
     }
 }
